The delivery detail dialog asks for its trade when the view loads and gives the user no way to ask again. If the trade moves on while the dialog is open, the user has to close and reopen it to see the current state. Give the dialog view models a RefreshCommand that the view can bind to and that reloads the trade in place. After any reload, the RMB/foreign account split and the statistics fields must belong to the row now shown, never to one shown earlier. The first load must behave as it does today.

The dialog loads its trade from ViewLoaded, which wraps PageLoad in SafeLoadOperation. Nothing beside that offers the view a way to repeat the inquiry, so what the user reads is as old as the moment the dialog opened. PageLoad itself is already fit for repetition: it builds a request that carries only FxTnARID, calls GetInquirySheetDetail and hands the first row to LoadPropertie. What is missing is a command the view can bind to.

The command should call PageLoad, not ViewLoaded. ViewLoaded is the opening hook, it calls the base hook as well, and both SpotDeliveryViewModel and SpotDeliveryConfirmViewModel override it. Running it on every refresh would repeat whatever opening work those overrides do. I keep the SafeLoadOperation wrapper around PageLoad, so a refresh goes through the same path as the opening load. The command is created on first read and kept in a field, so a binding always gets the same instance.

Repeated loading brings out a weakness in LoadPropertie. The account split and the statistics fields are filled only inside the block guarded by FnMkTnTpCd being "00000998", and the comment there says that for any other code those properties keep their earlier values. On a first load that is harmless, because the earlier values are null. On a later load they can be another row's values, shown next to a trade they do not belong to.

Take a dialog whose first row has type "00000998" and whose split leaves "1001" in RMBAccount. FxTnARID is then pointed at another trade and the next row has type "00000999". Under the present lines the guarded block is skipped and RMBAccount still reads "1001". With the new lines the code held on entry is "00000998", so the fields are emptied first, the block is skipped as before, and RMBAccount is null. If the second row is also "00000998", the fields are emptied and the same block fills them again from the new row.

The place to clear is the start of LoadPropertie, while FnMkTnTpCd still holds the code of the previous row. I considered an else branch on the existing check, but that would also run on a first load of an ordinary row and wipe anything a derived dialog may have set in its constructor. It would also miss a "00000998" row for which SetAccountRMBandForeign finds no RMB side and so probably assigns nothing. Testing the old code covers both: only a row that could have filled the fields causes them to be emptied.

I also do not want to clear in the command before PageLoad runs. If the inquiry then failed, the user would lose half of the dialog and get nothing in return. PageLoad passes a row to LoadPropertie only on success, so clearing there leaves the displayed trade whole when a refresh does not succeed. It also means that a direct PageLoad call, such as the one SpotDeliveryViewModel makes, gets the same protection.

All fourteen properties go through their setters, so bindings hear about the change, and LoadPropertie still ends by raising an empty property name that refreshes everything. The comment about earlier values being kept stops being true and has to be reworded. One thing still has to be checked: if the entry dialog lets the user type into one of these inherited fields, a refresh overwrites that text, so the view should probably offer the button only where that is acceptable.

A test can assign a fake service and call PageLoad directly. It should pin down that a "00000998" row followed by a "00000999" row leaves all fourteen properties without the first row's data, that two "00000998" rows in turn show the second one's values, and that a value set before a first "00000999" row survives. A further case should execute RefreshCommand and check that the service is asked again with the current FxTnARID.

@@ -698,6 +698,25 @@
             });
         }
 
+        private ICommand refreshCommand;
+
+        /// <summary>
+        /// Repeats the inquiry for the current FxTnARID while the dialog stays open. It runs
+        /// PageLoad only, so opening work in ViewLoaded overrides is not repeated.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new RelayCommand(OnRefreshAction)); }
+        }
+
+        private void OnRefreshAction()
+        {
+            SafeLoadOperation(() =>
+            {
+                PageLoad();
+            });
+        }
+
         /// <summary>
         /// Leaves FxTnARID null, so the inquiry is sent without a key unless the property is set
         /// before the view loads.
@@ -713,7 +732,8 @@
 
         /// <summary>
         /// Builds a request that carries only FxTnARID, calls GetInquirySheetDetail, and on success
-        /// hands the first detail row to LoadPropertie.
+        /// hands the first detail row to LoadPropertie. ViewLoaded runs it when the dialog opens
+        /// and RefreshCommand runs it again on request.
         /// </summary>
         public void PageLoad()
         {
@@ -753,6 +773,12 @@
         /// </summary>
         private void LoadPropertie(TransactionDetail obj)
         {
+            // FnMkTnTpCd still holds the code of the row shown before this one; only a "00000998"
+            // row can have left an account split and statistics behind.
+            if (FnMkTnTpCd == "00000998")
+            {
+                ClearAccountAndStatistics();
+            }
             FXPrcDetrModCd = obj.FXPrcDetrModCd;
             FrCltFxTnDlFndsCharCd = obj.FrCltFxTnDlFndsCharCd;
             FrCltFxTnFndsCharCd = obj.FrCltFxTnFndsCharCd;
@@ -788,8 +814,8 @@
             DstlDlvDt = obj.DstlDlvDt;
 
             // Only rows whose trade type code is exactly "00000998" get the account split and the
-            // statistics fields; for any other code those properties keep their earlier values,
-            // which are null on a first load.
+            // statistics fields; for any other code they are not assigned here, and what an
+            // earlier "00000998" row put in them has already been cleared above.
             if (FnMkTnTpCd == "00000998")
             {
                 SetAccountRMBandForeign();
@@ -810,6 +836,28 @@
         }
 
         /// <summary>
+        /// Empties the properties that only a "00000998" row fills: the account split first, then
+        /// the statistics fields.
+        /// </summary>
+        private void ClearAccountAndStatistics()
+        {
+            RMBAccount = null;
+            ForeignAccount = null;
+            RMBAmt = null;
+            ForeignAmt = null;
+            RmbCcyCd = null;
+            ForeignCcyCd = null;
+            StatCdNmSbjCharCd = null;
+            StatCdNmSBdyCharCd = null;
+            SAFETxnID = null;
+            SAFEExStUseCd = null;
+            ExStDtlUseDsc = null;
+            SAFEBtchPtsIDDsc = null;
+            Rmrk = null;
+            SmyCd = null;
+        }
+
+        /// <summary>
         /// Decides which settlement leg is RMB by testing the commodity currency code first. If it
         /// is "156" or "A04", leg 1 is RMB and leg 2 is foreign; otherwise, if the value currency
         /// code is one of those, the legs swap. When neither code matches, all six target
